The alarm group selection command is harder to follow than its job requires. It holds on to the complete old and new property values although undo and redo only need the source data captured from them. It also tests twice whether the property still holds a binding before applying that data, and its constructor mixes capturing state with working out the description text. Please simplify the class so that it keeps only what it uses and each decision is made once. Undo, redo, the description text and the constructor's signature must behave exactly as they do today.

The command needs three things to do its work: the property it acts on, the source data captured from the old value, and the source data captured from the new value. Today it also stores the two IPropertyValue objects themselves, in _oldValue and _newValue. The constructor assigns them and then passes its own parameters, not the fields, to TakeBindingSourceData. From there on, everything is applied from the dictionaries, so the two fields only suggest a dependency that does not exist.

That has a small practical cost besides the confusion. A command normally sits in an undo history for some time, and while it does, those fields keep both value objects reachable for no benefit. Dropping them leaves the captured dictionaries as the only record of the change, which is what the comment above the capture already promises: undo and redo replay the dictionaries instead of reading the values again.

The second awkward spot is UpdateSource. Its guard returns when sourceData is null or when the property's Value is not an IBinding. Directly afterwards it tests the same Value for IBinding again, this time to obtain a typed variable, and combines that with a test on the clone. By then the first half of the second condition has already been settled, unless the getter changes its answer between reads. A reader has to work out that the repeated test guards against nothing new.

I want one straight path instead. Null data leaves first. Then Value is read into a local, and one condition checks that it is a binding and that its clone is one too. If either fails, the method returns. What remains is the real work, unindented: hand the current Source to the clone, write the captured data into it, and assign the clone to the property. Those three statements keep their order.

I considered merging everything into a single condition, with the null test in front. It would be shorter, but the two exits mean different things: null data says the recorded value was never a binding, while the other says the property has since moved to something else. Keeping the null test separate also lets me declare the local after it, so a command with nothing to apply still returns without touching the property, just as the short-circuit does now.

Value is read once where the present path reads it up to three times. For an ordinary property that makes no difference, and the clone and the shared Source now certainly come from the same object. It would only matter if the getter built a fresh object on each call, which seems unlikely for an inspected property but is worth a quick check. I call Clone on the local as it comes from the property, not on the IBinding variable, because that is the call already known to compile.

TakeBindingSourceData declares a null local, fills it in one branch and returns it. A single conditional return says the same thing: the dictionary for a binding, null for anything else, including a null value, since the type test fails on null. The method touches no instance state, so I make it static, which in turn means the two constructor calls lose their this prefix. I keep the comment about null because UpdateSource relies on that meaning.

The constructor also looks up the localized format, falls back to English when the result is null or empty, and formats the description. That is a separate concern from capturing state, and it takes up most of the body. I move it to a private static BuildDescription that receives the name to show. The choice between propertyDisplayName and the property's own name stays in the constructor, where both are at hand. The resource key, the fallback text and the invariant culture are carried over unchanged.

Take a property named Alarm, no display name, and a lookup that yields an empty string. At present the format becomes "{0} Selection Changed" and the description is "Alarm Selection Changed". With the helper, the constructor passes "Alarm", the same fallback applies, and the result is again "Alarm Selection Changed". If the caller supplies "Alarm Groups" as the display name, both forms give "Alarm Groups Selection Changed". The known caller passes only the property and the two values, so it takes the first route and compiles as before.

For the applying side, suppose the old value is not a binding and the new one is. _oldSourceData is null, so undo returns immediately in both forms and the property keeps its value. If the captured data is a dictionary with one entry and the property holds a binding, both forms clone it, give the clone the current Source, pass that dictionary to SetSourceValue and assign the clone. If the property holds a non-binding by then, both forms leave without cloning or assigning.

With the unused fields gone, the three that remain are assigned only in the constructor, so I mark them readonly. This states that a recorded change does not alter after construction; it does not make the dictionaries themselves immutable, and I do not claim that it does. The one behaviour I deliberately leave alone is that the clone shares the current Source, so writing the data also reaches the binding being replaced. That may deserve its own discussion, but changing it here would alter what undo does.

Tests should pin what must not move. One should check that undo and redo each assign a new binding instance whose Source is the current one and which received the matching dictionary. One should cover a non-binding on each side, expecting no assignment. One should replace the property's value with a non-binding before undoing and expect it to survive. For the description, a missing resource with and without a display name covers the fallback and the precedence. A property stub that counts reads of Value could confirm that null data never touches it.

@@ -26,21 +26,17 @@
         /// <summary>
         /// Property whose Value is replaced on every undo and redo.
         /// </summary>
-        private IProperty _property;
-
-        private IPropertyValue _oldValue;
-
-        private IPropertyValue _newValue;
+        private readonly IProperty _property;
 
         /// <summary>
         /// Null when the old value is not a binding, which makes Undo do nothing.
         /// </summary>
-        private IDictionary<string, object> _oldSourceData;
+        private readonly IDictionary<string, object> _oldSourceData;
 
         /// <summary>
         /// Null when the new value is not a binding, which makes Redo do nothing.
         /// </summary>
-        private IDictionary<string, object> _newSourceData;
+        private readonly IDictionary<string, object> _newSourceData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmGroupSelectionCommand"/> class.
@@ -52,25 +48,13 @@
         public AlarmGroupSelectionCommand(IProperty property, IPropertyValue oldValue, IPropertyValue newValue, string propertyDisplayName = null)
         {
             this._property = property;
-            this._oldValue = oldValue;
-            this._newValue = newValue;
             // Captured once here, so undo and redo replay these dictionaries instead of reading
             // the old and new values again.
-            this._oldSourceData = this.TakeBindingSourceData(oldValue);
-            this._newSourceData = this.TakeBindingSourceData(newValue);
+            this._oldSourceData = TakeBindingSourceData(oldValue);
+            this._newSourceData = TakeBindingSourceData(newValue);
 
-            string format = LocExtension.GetLocalizedValue<string>($"{Constants.Localization.PropertyInspectorLocalizationAssembly}{nameof(StringResources.SELECTION_CHANGED)}");
-            // Falls back to an English format when the localized resource is missing or empty, so
-            // the description always has a format.
-            if (string.IsNullOrEmpty(format))
-            {
-                format = "{0} Selection Changed";
-            }
-
-            // The display name takes precedence over the property name; for example, with the
-            // fallback format and a property named Alarm, the description is "Alarm Selection
-            // Changed".
-            base.Description = string.Format(CultureInfo.InvariantCulture, format, propertyDisplayName ?? this._property.Name);
+            // The display name takes precedence over the property name.
+            base.Description = BuildDescription(propertyDisplayName ?? property.Name);
         }
 
         /// <summary>
@@ -89,25 +73,41 @@
             this.UpdateSource(this._oldSourceData);
         }
 
-        private IDictionary<string, object> TakeBindingSourceData(IPropertyValue value)
+        /// <summary>
+        /// Builds the localized description for a selection change of the named property.
+        /// </summary>
+        private static string BuildDescription(string displayName)
         {
-            IDictionary<string, object> sourceData = null;
+            string format = LocExtension.GetLocalizedValue<string>($"{Constants.Localization.PropertyInspectorLocalizationAssembly}{nameof(StringResources.SELECTION_CHANGED)}");
+            // Falls back to an English format when the localized resource is missing or empty, so
+            // the description always has a format.
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "{0} Selection Changed";
+            }
 
+            // For example, the fallback format and the name Alarm give "Alarm Selection Changed".
+            return string.Format(CultureInfo.InvariantCulture, format, displayName);
+        }
+
+        private static IDictionary<string, object> TakeBindingSourceData(IPropertyValue value)
+        {
             // Values that are not bindings yield null, which UpdateSource treats as nothing to
             // apply.
-            if (value is IBinding binding)
-            {
-                sourceData = binding.Source.SourceValue.ToDictionary();
-            }
-
-            return sourceData;
+            return value is IBinding binding ? binding.Source.SourceValue.ToDictionary() : null;
         }
 
         private void UpdateSource(IDictionary<string, object> sourceData)
         {
-            // Returns without changes when there is no captured data or the property no longer
-            // holds a binding.
-            if (sourceData == null || !(this._property.Value is IBinding))
+            // No captured data means the recorded value was not a binding.
+            if (sourceData == null)
+            {
+                return;
+            }
+
+            // Returns without changes when the property no longer holds a binding.
+            var currentValue = this._property.Value;
+            if (!(currentValue is IBinding current) || !(currentValue.Clone() is IBinding binding))
             {
                 return;
             }
@@ -115,15 +115,12 @@
             // The clone is assigned instead of mutating the current binding, so the property
             // receives a new instance; the clone still shares the current Source object, which
             // then receives the captured data.
-            if (this._property.Value is IBinding value && this._property.Value.Clone() is IBinding binding)
-            {
-                //更新物件
-                binding.Source = value.Source;
-                binding.Source.SetSourceValue(sourceData);
+            //更新物件
+            binding.Source = current.Source;
+            binding.Source.SetSourceValue(sourceData);
 
-                //指定Value
-                this._property.Value = binding;
-            }
+            //指定Value
+            this._property.Value = binding;
         }
     }
 }
